The friends tab of the house panel falls out of step with the player's real friends. When the number of friends is an exact multiple of ten, paging in either direction can land on an empty page. Deleting a friend leaves a gap on the page and the old total on display. A newly added friend usually does not appear and is not in sorted order.

While the tab is open, pages should stay full, sorted and correctly numbered, with an up-to-date total. The selected friend should stay selected while still on the page; otherwise the first row becomes selected.

The own-friends tab works from two things: My_Friends_List, which holds every friend in sorted order, and FriendListIndex, the position of the first friend on the current page. good_list holds only the rows on screen. The panel is right only while these agree, and there are three places where they stop agreeing: paging at the end of the list, deleting a friend, and adding one.

Paging is the simplest to show with numbers. Going back from the first page sets the index to My_Friends_List.Count / 10 * 10. With 23 friends that is 20, which is correct. With 20 friends it is also 20, but the last valid position is 19, so AddSomeFriendsItem never enters its loop and the player sees nothing under the heading for page 3.

Going forward has the same flaw. It wraps only when the index is at or past Count minus Count % 10. For 20 friends that bound is 20, so from index 10 the code moves on to 20 and shows the empty page before it can wrap. With exactly 10 friends, the next button leads from a full page 1 to an empty page 2. Both directions need the start of the last page that has someone on it, which is (Count - 1) / 10 * 10, with zero for an empty list. For 20 that gives 10, for 23 it gives 20, and for 10 it gives 0.

DeleFriendSucess takes the friend out of both My_Friends_List and good_list, but leaves the page one row short. Take 23 friends with the first page open, and delete the one at position 4. The screen keeps nine rows. The friend who was at position 10 moves to position 9, which belongs to the first page, but no row is drawn for them. The next page starts at 10, so the player does not see that friend there either, until page one is built again. The total is also wrong, because ShowHideFriendNumStateText(true) runs before the removal and so writes 23 rather than 22.

AddFriendSucess has a narrower rule still. It draws a row only if FriendListIndex is at or past the end of My_Friends_List, which in practice means an empty list or an empty page past the last friend. In every other case the friend is appended at the end of the list without a row, out of order, and the total is not written at all. A player with three friends who gains a fourth sees three rows and the old count.

I could patch the rows directly: drop one, then append the record that slides into the last slot. That covers a deletion on the current page, but not one on an earlier page, where the first row has to go too, and it does not help with an added friend who belongs in the middle. Redrawing the page through ShowFriendListPage handles all of these with code that paging already uses, so I go that way.

A redraw requests portraits again, so I don't want one when nothing on the page can have changed. A friend inserted or deleted at a position beyond the current page leaves it alone, while any earlier position shifts it. The test is therefore whether the position is less than FriendListIndex plus the page size. With the first page open, deleting position 12 only changes the total, and deleting position 4 redraws.

For an added friend I could append and call Sort again, but that re-sorts everyone. If other records have changed since the list was last sorted, unrelated friends could move as well, and the position test would no longer be enough. Inserting the one record before the first entry that Friends_Compare orders after it moves nobody else relative to each other. Friends_Compare is already passed to ArrayList.Sort, so it can be used as an IComparer.

The redraw has a side effect on selection. AddSomeFriendsItem makes the first row the default, which is fine when the player turns a page but not when the page refreshes by itself. FriendAddDeleteClick acts on FriendSelectId, so a silent jump to the first row could point a deletion at the wrong person. The refresh therefore remembers the selected ID, redraws, and selects that row again if it is still there. If that friend has been deleted or has slid onto another page, the first row stays selected. If the list is now empty, the selection is cleared, so a deleted ID does not linger.

Deleting the only friend on the last page needs one more step. With 21 friends and the page starting at 20, the deletion leaves 20, and a start of 20 is now past the end. I pull the index back inside ShowFriendListPage rather than in the deletion code, because CreateFriendsUserList ends there too. The page index for this tab lives in GameData and survives tab switches, so a stored start can be out of date before the tab even opens. Here the index becomes 10, and because the page text is written after that, it says page 2 along with the ten rows.

MyFriendLastNextPage and ShowFriendListPage also serve the Kakao state, so the corrected bounds apply there as well. They only use the number of entries in My_Friends_List, which makes them independent of the record type. The code that looks up a friend by ID does cast to PtCntUserFriendInfo, so I keep it behind the existing check for the Friends state.

Callers see the same signatures. The network code calls UIHouse.instance.DeleFriendSucess(frienduserid), and that still compiles and still runs the visited-house handling after the list work. I work from My_Friends_List rather than rebuilding from GameData.FriendList in these handlers, because whether the cache has already been updated when they run still has to be checked. The check on friends_state remains the only guard, as it is now, though the redraw replaces more rows than the single removal does. It should be confirmed that the state is left when another window takes over good_list.

Ten appears in several places as a bare number: the paging arithmetic, the page number and the row limit. The new position test needs it too, so I give it one name. The value stays ten. The clan request keeps its own separate size of 30.

A test should pin down the bounds for 0, 9, 10, 20 and 23 friends in both directions, checking that a nonempty list never yields an empty page. It should cover a deletion on the current page, on an earlier page, on a later page and of the sole friend on the last page, with the total checked each time. For additions it should cover an empty list, a friend who sorts into the current page and one who sorts after it. Finally, it should check that the selected friend stays selected across a refresh and that the first row takes over when that friend is gone.

@@ -6,7 +6,8 @@
  * visit, chat, mail, invite, view, add-friend and send-goods handlers at the bottom.
  * ShowFriendsWindowInit must run before anything else, because it creates the collections and
  * finds the labels that later methods use without null checks. IsFriendListCreatFin blocks paging
- * while a page is being rebuilt or awaited.
+ * while a page is being rebuilt or awaited. While the own-friends tab is open, added and deleted
+ * friends are worked into the sorted list, and the page is redrawn when its rows are affected.
  */
 using UnityEngine;
 using System.Collections;
@@ -408,6 +409,33 @@
 
     #region 翻页计算，防止页超出边界的问题
     /// <summary>
+    /// Rows per page for the lists that are paged on the client.
+    /// </summary>
+    const int FriendListPageSize = 10;
+
+    /// <summary>
+    /// Index of the first item on the last page that has any items: 20 for 23 friends, 10 for 20
+    /// friends and 0 for an empty list.
+    /// </summary>
+    int GetFriendLastPageStart()
+    {
+        if (My_Friends_List.Count < 1)
+        {
+            return 0;
+        }
+        return (My_Friends_List.Count - 1) / FriendListPageSize * FriendListPageSize;
+    }
+
+    /// <summary>
+    /// True when inserting or removing at this list position changes the rows of the current page.
+    /// Positions on earlier pages count too, because they shift every later row by one.
+    /// </summary>
+    bool IsCurFriendPageAffected(int position)
+    {
+        return position < FriendListIndex + FriendListPageSize;
+    }
+
+    /// <summary>
     /// //0开始的
     /// </summary>
     int FriendListIndex
@@ -440,37 +468,39 @@
     /// </summary>
     void MyFriendLastNextPage(bool isnext)
     {
-        // Moves by pages of ten and wraps at both ends. With 23 friends: going back from index 0
-        // jumps to 23/10*10 = 20; back from 20 goes to 10; back from 15 snaps down to 10. Going
-        // forward from 20 (at least 23 - 3 = 20) wraps to 0; forward from 10 goes to 20.
+        // Moves by whole pages and wraps at both ends. With 23 friends: going back from index 0
+        // jumps to 20; back from 20 goes to 10; back from 15 snaps down to 10. Going forward from
+        // 20 wraps to 0. With exactly 20 friends the last page starts at 10, so neither direction
+        // reaches an empty page.
+        int last_start = GetFriendLastPageStart();
+
         if (!isnext)
         {//上一页
-            if (FriendListIndex < 10)
-            {
-                FriendListIndex = My_Friends_List.Count
-                    / 10 * 10;
+            if (FriendListIndex < FriendListPageSize)
+            {
+                FriendListIndex = last_start;
             }
             else
             {
-                if (FriendListIndex % 10 > 0)
-                {
-                    FriendListIndex = FriendListIndex - FriendListIndex % 10;
+                if (FriendListIndex % FriendListPageSize > 0)
+                {
+                    FriendListIndex = FriendListIndex - FriendListIndex % FriendListPageSize;
                 }
                 else
                 {
-                    FriendListIndex = FriendListIndex - 10;
+                    FriendListIndex = FriendListIndex - FriendListPageSize;
                 }
             }
         }
         else
         {//下一页
-            if (FriendListIndex >= (My_Friends_List.Count - My_Friends_List.Count % 10))
+            if (FriendListIndex >= last_start)
             {
                 FriendListIndex = 0;
             }
             else
             {
-                FriendListIndex = FriendListIndex + 10;
+                FriendListIndex = FriendListIndex + FriendListPageSize;
             }
         }
 
@@ -536,7 +566,7 @@
     int GetCurFriendPage()
     {
         // A one-based page number: index 20 gives page 3.
-        return FriendListIndex / 10 + 1;
+        return FriendListIndex / FriendListPageSize + 1;
     }
 
     void ShowCurPageNumText()
@@ -681,7 +711,7 @@
             count++;
             // The limit is checked before an item is created, so the eleventh pass breaks and a
             // page holds at most ten items. With no item factory set, nothing is added.
-            if (count > 10
+            if (count > FriendListPageSize
                 || null == GetFriendShowItem)
             {
                 break;
@@ -708,6 +738,26 @@
         FriendSelectName = friend.RoleName;
     }
 
+    /// <summary>
+    /// Selects and highlights the visible row of the given user. When no row matches, the current
+    /// selection is left as it is.
+    /// </summary>
+    void SelectFriendRow(int friendid)
+    {
+        for (int i = 0; i < good_list.Count; i++)
+        {
+            UIListItemContainer item = good_list.GetItem(i).gameObject.GetComponent<UIListItemContainer>();
+            if ((int)item.Data == friendid)
+            {
+                FriendSelectId = friendid;
+                FriendSelectName = item.Text;
+
+                HelperTool.FindChildTransform(item.gameObject, "Good_Bg_Inner").GetComponent<UIRadioBtn>().Value = true;
+                break;
+            }
+        }
+    }
+
     void GetFirstItemSelect(object friend, GameObject container)
     {
         // Only the own-friends tab copies the first row's ID and name into the selection. The row
@@ -724,7 +774,7 @@
     #region 好友列表
     /// <summary>
     /// Copies the cached friends into a list and sorts it on the client with Friends_Compare. The
-    /// page cursor is not reset, so the stored page is kept.
+    /// page cursor is not reset, so the stored page is kept unless it now lies past the last page.
     /// </summary>
     public void CreateFriendsUserList()
     {
@@ -744,12 +794,36 @@
         ShowFriendListPage();
     }
 
+    /// <summary>
+    /// Redraws the current own-friends page after the list has changed. The selected friend stays
+    /// selected while still on the page; otherwise the first row is selected, or nothing when the
+    /// list is empty.
+    /// </summary>
+    void RefreshFriendListPage()
+    {
+        int keep_id = FriendSelectId;
+
+        FriendSelectId = -1;
+        FriendSelectName = string.Empty;
+
+        ShowFriendListPage();
+
+        SelectFriendRow(keep_id);
+    }
+
     void ShowFriendListPage()
     {
         // Clears the paging flag while the page is rebuilt and sets it again when the page is
         // done.
         IsFriendListCreatFin = false;
 
+        // The list may have become shorter since the page start was stored.
+        int last_start = GetFriendLastPageStart();
+        if (FriendListIndex > last_start)
+        {
+            FriendListIndex = last_start;
+        }
+
         if (good_list.Count > 0)
         {
             good_list.ClearList(true);
@@ -764,6 +838,40 @@
     #endregion
 
     #region Delete Friends
+    /// <summary>
+    /// Position of the user in My_Friends_List, or -1 when absent. Only valid in the own-friends
+    /// tab, where every entry is a PtCntUserFriendInfo.
+    /// </summary>
+    int FindMyFriendPosition(int friendid)
+    {
+        for (int i = 0; i < My_Friends_List.Count; i++)
+        {
+            protocol.PtCntUserFriendInfo temp = (protocol.PtCntUserFriendInfo)My_Friends_List[i];
+            if (temp.FriendUserID == friendid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Inserts one friend where Friends_Compare places it and returns that position. The other
+    /// friends keep their order among themselves.
+    /// </summary>
+    int InsertMyFriendSorted(protocol.PtCntUserFriendInfo fi)
+    {
+        IComparer comparer = Friends_Compare;
+        int position = 0;
+        while (position < My_Friends_List.Count
+            && comparer.Compare(My_Friends_List[position], fi) <= 0)
+        {
+            position++;
+        }
+        My_Friends_List.Insert(position, fi);
+        return position;
+    }
+
     public void FriendAddDeleteClick(UIButton btn)
     {
         string io_friendname = string.Empty;
@@ -789,31 +897,23 @@
     /// </summary>
     public void DeleFriendSucess(int id)
     {
-        // List updates happen only in the own-friends tab. The removed row is not replaced by one
-        // from the next page.
+        // List updates happen only in the own-friends tab. The redraw fills the gap with the next
+        // friend, or steps back a page when the last page has become empty.
         if (this.friends_state == FRIENDS_STATE.Friends)
         {
+            int position = FindMyFriendPosition(id);
+            if (position >= 0)
+            {
+                My_Friends_List.RemoveAt(position);
+
+                if (IsCurFriendPageAffected(position))
+                {
+                    RefreshFriendListPage();
+                }
+            }
+
+            // Written after the removal, so that the total no longer counts the deleted friend.
             ShowHideFriendNumStateText(true);
-
-            for (int i = 0; i < My_Friends_List.Count; i++)
-            {
-                protocol.PtCntUserFriendInfo temp = (protocol.PtCntUserFriendInfo)My_Friends_List[i];
-                if (temp.FriendUserID == id)
-                {
-                    My_Friends_List.RemoveAt(i);
-                    break;
-                }
-            }
-
-            for (int i = 0; i < good_list.Count; i++)
-            {
-                IUIListObject friend = good_list.GetItem(i);
-                if ((int)(friend.Data) == id)
-                {
-                    good_list.RemoveItem(i, true);
-                    break;
-                }
-            }
         }
         //相互是好友时，加载访问对象
         if (newGameMain.instance.curScene == newGameMain.GameScene._FRIENDSHOUSE && GameData.instance.VisitUserRoleInfo.UserID == id)
@@ -832,17 +932,15 @@
         }
         if (this.friends_state == FRIENDS_STATE.Friends)
         {
-            // A row is added on screen only when the page start is at or past the end of the list,
-            // for example an empty list at index 0. The new friend is appended unsorted until
-            // CreateFriendsUserList runs again.
-            if (FriendListIndex >= My_Friends_List.Count)
+            // The new friend takes its sorted place at once. A friend that sorts after the current
+            // page changes only the total.
+            int position = InsertMyFriendSorted(fi);
+            if (IsCurFriendPageAffected(position))
             {//更新列表
-                if (null != GetFriendShowItem)
-                {
-                    good_list.AddItem(GetFriendShowItem(fi));
-                }
-            }
-            My_Friends_List.Add(fi);
+                RefreshFriendListPage();
+            }
+
+            ShowHideFriendNumStateText(true);
         }
     }
 
